The serializer for attachment 012 writes its header and its table lines and then tells the caller nothing about them. Anyone who wants to check the text against the return has to count lines and parse amounts back out of fixed-width fields.

After a run, a caller should be able to read how many lines were written and, for table A and table B separately, how many rows were written and what their E70, E80 and E90 amounts add up to. The written text must stay exactly as it is, and existing calls must keep working.

Today Serialize returns void and leaves nothing behind on the instance. The row numbers live in the locals tableARowNo and tableBRowNo, which are gone once the method returns, and the amounts go straight into the text. The only product of a run is what the writer has received.

That makes a simple check expensive. The file comment gives the arithmetic itself: two rows in A and one in B mean 1 + 4 + 2 = 7 lines. A caller who wants to confirm that number has to count lines in the output, and a caller who wants to confirm the amounts has to cut them out of the fixed-width fields and undo the formatting of DecToDecNOverpunch. The serializer already handles every row and every line, so it is the natural place to keep these figures.

I want two kinds of figure. The first is a line count for the whole attachment, LineCount. The second is a small object per table, TableATotals and TableBTotals, holding the number of rows and the sums of E70, E80 and E90. The tables stay apart because the text keeps them apart too: each table has its own numbering, so one merged figure would hide which table is wrong.

I leave E60 out of the sums deliberately. The existing comment says that only E60 is multiplied by 100 before formatting, so a sum of E60 would raise the question of whether it is on the scaled or the unscaled side. E70 to E90 are formatted as they come, with the same 14 and 2 arguments, so their sums have one obvious meaning.

One alternative is to make Serialize return the figures. The known caller uses Serialize(writer, root) as a plain statement, so that would compile as well. I still prefer properties, because a return value is lost when the writer throws halfway, and that is exactly when it helps to know how far the run got. Properties also leave the method signature alone.

Another alternative is to compute the line count as one plus twice the number of rows. That is correct for a complete run, but it is wrong when a run stops between the two lines of a row, and it would silently go stale if the layout ever gained a line. Raising LineCount right after each WriteLine costs one statement per place and always states what the writer has accepted.

The row totals follow a slightly different rule. A row is added only after its second line has been written, because that line is the one that carries the amounts. RowCount therefore means rows whose two lines are both written, and the sums cover exactly those rows. If I added the row at the top of the loop, the totals would claim amounts that might never have reached the writer.

As a first example, take two rows in table A with E70 of 100.00 and 250.50, and one row in table B with E70 of 40.25. Under the present code the writer gets 7 lines and the caller learns nothing more. With the new code the writer gets the same 7 lines, LineCount is 7, TableATotals has RowCount 2 and E70Total 350.50, and TableBTotals has RowCount 1 and E70Total 40.25. With both tables empty, LineCount is 1 and both row counts are 0.

As a second example, take the same data and a writer that throws on the second line of the second row in table A. The present code lets the exception through and leaves no trace of its position. The new code lets the same exception through, but LineCount is then 4, for the header, the two lines of the first row and the text line of the second. TableATotals shows RowCount 1 and E70Total 100.00, and TableBTotals is still at zero.

Because the instance now has state, a second run on it must not add to the first. Serialize therefore resets the figures as its very first step, ahead of the cast to the V004 Root. If the cast throws InvalidCastException, the figures are zero, which agrees with the documented promise that nothing has been written. The reset creates new TableTotals objects instead of clearing the old ones, so a caller who kept the totals of an earlier run still has them intact. The constructor does the same reset, so the properties are never null, even before the first run.

Null amounts need a decision. E60 is plainly nullable here, and E70 to E90 are probably nullable too, so AddRow takes decimal? parameters, which accept both plain and nullable decimals. A null amount contributes nothing to its sum, while the row itself still counts. The declared types in RowData still have to be checked, but anything that converts implicitly to decimal? will fit.

The sums use the amounts as they stand in the document, not as they appear in the text. Amounts with more than two decimals are probably rounded or cut by DecToDecNOverpunch, and I do not want to repeat that rule here and risk getting it subtly different. For amounts with at most two decimals the two views should agree. I say this in the doc comment, so that nobody takes a difference of a cent for a fault in the sums.

For existing callers nothing changes. DdpoAsciiSerializer creates the object with no arguments and calls Serialize(writer, root), and both forms remain valid because the explicit constructor is public and takes no parameters. No string that goes into line is touched, and the order of the WriteLine calls is the same. The one new restriction is that an instance should not be shared by parallel runs if its figures are to be trusted, and a caller that creates its own object is not affected by that.

A test should pin down the 7-line example with its sums per table, the header-only case, and a row with a null E80 that counts as a row but leaves E80Total unchanged. It should also run one instance twice and expect the figures of the second run alone, and use a writer that fails on the fourth table line to confirm LineCount 4 and RowCount 1. Finally, it should compare the captured text with the text written today, since that text must stay identical.

@@ -5,6 +5,8 @@
  * After the prefix come the record code "012" and a second field: "001" on the header and "002" on
  * table rows. Rows are numbered from 1 separately in each table. With two rows in A and one in B
  * the writer gets 1 + 4 + 2 = 7 lines, and with both tables empty it gets only the header.
+ * The serializer also keeps control figures of its last run: the number of lines written and, for
+ * each table, the number of rows and the sums of E70, E80 and E90. They never go into the text.
  */
 using System;
 using Quataza.Serialization.Common;
@@ -14,11 +16,80 @@
 	internal class DdpoAtt12AsciiSerializer : Quataza.Serialization.Common.AsciSerializer
 	{
 		/// <summary>
+		/// Control figures of one table. The sums use the amounts as they stand in the document,
+		/// before they are formatted to two decimals for the text.
+		/// </summary>
+		public sealed class TableTotals
+		{
+			/// <summary>
+			/// Number of rows whose two lines have both been written.
+			/// </summary>
+			public int RowCount { get; private set; }
+
+			/// <summary>
+			/// Sum of E70 over the counted rows.
+			/// </summary>
+			public decimal E70Total { get; private set; }
+
+			/// <summary>
+			/// Sum of E80 over the counted rows.
+			/// </summary>
+			public decimal E80Total { get; private set; }
+
+			/// <summary>
+			/// Sum of E90 over the counted rows.
+			/// </summary>
+			public decimal E90Total { get; private set; }
+
+			// A null amount adds nothing to its sum, but the row itself still counts.
+			internal void AddRow(decimal? e70, decimal? e80, decimal? e90)
+			{
+				RowCount = RowCount + 1;
+				E70Total += e70 ?? 0m;
+				E80Total += e80 ?? 0m;
+				E90Total += e90 ?? 0m;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines, header included, that the writer accepted in the last run.
+		/// </summary>
+		public int LineCount { get; private set; }
+
+		/// <summary>
+		/// Control figures of table A for the last run; all zero before the first run.
+		/// </summary>
+		public TableTotals TableATotals { get; private set; }
+
+		/// <summary>
+		/// Control figures of table B for the last run; all zero before the first run.
+		/// </summary>
+		public TableTotals TableBTotals { get; private set; }
+
+		public DdpoAtt12AsciiSerializer()
+		{
+			ResetControlFigures();
+		}
+
+		// New objects are created instead of clearing the old ones, so totals that a caller kept
+		// from an earlier run do not change under it.
+		private void ResetControlFigures()
+		{
+			LineCount = 0;
+			TableATotals = new TableTotals();
+			TableBTotals = new TableTotals();
+		}
+
+		/// <summary>
 		/// The root must be a V004 Root; any other IRoot implementation makes the cast throw
 		/// InvalidCastException before anything is written.
+		/// Each call starts the control figures from zero. If a call fails halfway, they describe
+		/// the lines and the complete rows written up to that point.
 		/// </summary>
 		public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
 		{
+			ResetControlFigures();
+
 			Quataza.Classes.Ddpo.V004.Root ddpo = (Quataza.Classes.Ddpo.V004.Root)root;
 
 			Quataza.Classes.Ddpo.V004.Att12 att12 = ddpo.Envelope.Body.DOD_DDPO.Att12;
@@ -48,6 +119,8 @@
 			line += "  ";
 			line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 185);
 			writer.WriteLine(line);
+			LineCount = LineCount + 1;
+
 			int tableARowNo = 0;
 			foreach (Quataza.Classes.Ddpo.V004.Att12.RowData row in ddpo.Envelope.Body.DOD_DDPO.Att12.TableA)
 			{
@@ -71,6 +144,7 @@
 				line += "000";
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(row.E20, 208);
 				writer.WriteLine(line);
+				LineCount = LineCount + 1;
 
 				// Only E60 is scaled by 100 before formatting, and a null E60 stays null rather
 				// than becoming 0. For example, 0.155 becomes 15.5 and is then written with the
@@ -98,6 +172,10 @@
 				line += new string('0', 112);
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 15);
 				writer.WriteLine(line);
+				LineCount = LineCount + 1;
+
+				// The row is added only now, because the line just written carries its amounts.
+				TableATotals.AddRow(row.E70, row.E80, row.E90);
 			}
 
 			int tableBRowNo = 0;
@@ -119,6 +197,7 @@
 				line += "000";
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(row.E20, 208);
 				writer.WriteLine(line);
+				LineCount = LineCount + 1;
 
 				decimal? e60Times100 = row.E60 == null ? (decimal?)null : row.E60 * 100;
 
@@ -143,6 +222,9 @@
 				line += new string('0', 112);
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 15);
 				writer.WriteLine(line);
+				LineCount = LineCount + 1;
+
+				TableBTotals.AddRow(row.E70, row.E80, row.E90);
 			}
 		}
 	}
